Whoever starts the SQL project worker cannot give it any environment variables of its own, so a setting that only the worker should see has to be put on the whole backend. The worker's environment also depends on the backend culture: once that is set, the variables the external-process framework supplies are dropped. Let the creator of the worker process optionally supply extra variables. The worker should receive the framework's variables, the supplied ones and the culture together. Supplied values win over the framework's, and the backend culture, when set, wins over both. Existing construction code must keep compiling.

The worker's environment is decided in one place, GetAdditionalProcessEnvVars, and today it has exactly two outcomes. If JET_BACKEND_CULTURE is missing or blank, the override returns whatever the base returns. If it is set, the override returns a new dictionary with that single entry. Nothing the creator of the process passes to the constructor feeds into either outcome, so there is no way to ask for one more variable for this worker alone.

The second outcome is a problem in its own right, and it gets in the way of the feature. The comment in the method says openly that the base's variables are not in the dictionary when the culture is present. So a backend with a culture and a backend without one start workers with different sets of variables, although the culture has nothing to do with the others. If I put a third source on top of this either/or structure, I would have to choose which source to lose in each branch. Composing the sources is the only arrangement that makes sense of an extra one.

I take the extra variables through the constructor, as a last parameter that defaults to null. The constructor already receives everything specific to this worker, such as the startup place and the scheduler, so this is where a creator would look. Because the parameter is last and optional, source that passes the present arguments still compiles. If something builds the class through a container or reflection rather than a plain constructor call, how it treats an optional parameter still has to be checked.

Another route would be to read more variables from the backend's own environment, the way the culture is read. I reject that because it needs a fixed list of names in this class, and each new setting would have to be set on the backend first, which is precisely the awkwardness to remove. Carrying the settings on the command line is worse still, since it would change the options type shared with the worker for something the operating system already transports.

Precedence needs a deliberate rule. The base's variables are general defaults, so they go in first. The requested ones are specific to this worker and replace a default of the same name. The backend culture goes last: today a culture that is set always reaches the worker unchanged, and I want that to hold whatever a creator passes. If the backend has no culture, a creator may supply JET_BACKEND_CULTURE and it goes through like any other entry.

Names are compared with StringComparer.OrdinalIgnoreCase. The worker is a Windows-style executable, and Windows treats Path and PATH as one variable. With an ordinary dictionary both spellings would survive the merge, and the winner would depend on how the process start code later applies them, which would make the precedence rule hollow. The price is that two names differing only in case collapse into one, which is probably harmless for this worker. Copying by indexer rather than by Add means such a pair resolves to the later value instead of throwing.

Take a base that supplies A=1, a culture of de-DE and no extra variables. The present lines return only JET_BACKEND_CULTURE=de-DE, and A is lost. The new lines return A=1 together with JET_BACKEND_CULTURE=de-DE. Now let the creator also pass A=2 and jet_backend_culture=fr-FR. The present constructor has no place for them. With the new one, A becomes 2, and the culture entry ends as de-DE because the backend's value is written last over the same case-insensitive key.

When the culture is blank and nothing extra is requested, I return the base's result itself, not a copy, so that path gives what it gives today. Elsewhere I tolerate a null from the base. Whether it can ever return null is still to be checked, but the present code would simply hand such a value on, and the merge should not turn it into an exception. The base method is now called in every case, including the one where the culture alone used to decide the answer; it is probably a plain getter, so I expect no side effect.

The requested variables are copied in the constructor instead of keeping the caller's reference. The process is probably started some time after the object is built, and a creator that reuses or clears its dictionary in between should not alter what the worker receives. The copy also applies the case-insensitive comparison at once. The class overview gets a sentence on how the environment is composed, and the old comment about a single-entry dictionary has to go, because it stops being true.

Tests should pin four combinations: culture set or blank, with or without requested variables. Beyond those, I want one case where a requested variable overrides a base one, one where the requested culture differs only in letter case and the backend's still wins, and one where the caller's dictionary changes after construction without effect. The case with a culture and no requested variables matters most, as it is the only one where existing callers see a difference: the base's variables now arrive too.

@@ -4,7 +4,10 @@
  * protocol, StartScheduler hands back the injected scheduler, and GetProcessStartInfo builds the
  * command line. That command line carries the startup place's paths, the listening port and this
  * process's id. The startup place must be suitable, because reading its paths throws otherwise.
+ * GetAdditionalProcessEnvVars composes the worker's extra environment from the base's variables,
+ * those requested by the creator and the backend culture, each overriding the ones before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +36,17 @@
   private readonly SqlProjWorkerStartupPlace myStartupPlace;
   private readonly IScheduler myScheduler;
 
+  /// <summary>
+  /// Variables requested for the worker by its creator, empty when there are none. Names ignore
+  /// case, as they do on Windows.
+  /// </summary>
+  private readonly Dictionary<string, string> myAdditionalEnvVars =
+    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Prepares the worker process. The optional additionalEnvVars are set for the worker only and
+  /// are copied here, so later changes to the passed dictionary have no effect.
+  /// </summary>
   public SqlProjWorkerExternalProcess(Lifetime lifetime,
                                       SqlProjWorkerStartupPlace startupPlace,
                                       [NotNull] ILogger logger,
@@ -40,11 +54,14 @@
                                       [NotNull] IProcessStartInfoPatcher processInfoPatcher,
                                       [NotNull] JetProcessRuntimeRequest request,
                                       [NotNull] IInteractionContext interactionContext,
-                                      [NotNull] IScheduler scheduler)
+                                      [NotNull] IScheduler scheduler,
+                                      [CanBeNull] IReadOnlyDictionary<string, string> additionalEnvVars = null)
     : base(lifetime, logger, locks, processInfoPatcher, request, interactionContext)
   {
     myStartupPlace = startupPlace;
     myScheduler = scheduler;
+    if (additionalEnvVars != null)
+      CopyEnvVars(additionalEnvVars, myAdditionalEnvVars);
   }
 
   protected override string Name => "SqlProjectsHost";
@@ -94,15 +111,36 @@
     };
   }
 
+  /// <summary>
+  /// Merges the base's variables, the requested ones and the backend culture; on equal names the
+  /// later source wins.
+  /// </summary>
   protected override IDictionary<string, string> GetAdditionalProcessEnvVars()
   {
-    // The culture is forwarded only when it is set and not blank; in that case the returned
-    // dictionary holds just this one entry, not the base's variables.
+    var baseEnvVars = base.GetAdditionalProcessEnvVars();
+
+    // The culture is forwarded only when it is set and not blank.
     var backendCulture = EnvironmentVariablesUtil.GetEnvironmentVariableWithRenameToPidSpecificName("JET_BACKEND_CULTURE");
-    if (string.IsNullOrWhiteSpace(backendCulture))
-      return base.GetAdditionalProcessEnvVars();
+    var hasBackendCulture = !string.IsNullOrWhiteSpace(backendCulture);
+    if (!hasBackendCulture && myAdditionalEnvVars.Count == 0)
+      return baseEnvVars;
 
-    return new Dictionary<string, string> { { "JET_BACKEND_CULTURE", backendCulture } };
+    var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    if (baseEnvVars != null)
+      CopyEnvVars(baseEnvVars, result);
+    CopyEnvVars(myAdditionalEnvVars, result);
+
+    // Written last, so that the worker always runs with the backend's culture when there is one.
+    if (hasBackendCulture)
+      result["JET_BACKEND_CULTURE"] = backendCulture;
+
+    return result;
+  }
+
+  private static void CopyEnvVars(IEnumerable<KeyValuePair<string, string>> source, Dictionary<string, string> target)
+  {
+    foreach (var envVar in source)
+      target[envVar.Key] = envVar.Value;
   }
 
   protected override bool Shutdown(SqlProjWorkerToBackendModel model)
